Silent uninstalls and silent installs handle failures differently. When a quiet or passive uninstall is cancelled, for example because applications are running and closing them was not requested, the cancellation is treated as an unexpected error. The process exits with Failed instead of Cancelled, and in passive mode the user also sees a bogus "unexpected error" box. Warnings from a silent uninstall are also never logged, while an install logs them.

Both flows should map failures and cancellation to the same exit codes and record the same information. Scripted callers rely on those exit codes. The duplicated language-reopen loops should share one path so they cannot drift apart the same way.

The install and uninstall flows in App each have two modes: a windowed mode that reopens its window whenever the user switches language, and a silent mode that drives the engine directly. These two pairs were written separately and have already drifted. The silent install wraps `ctx.Engine.Install` in a try that catches `SetupException` and returns its `Code`, and catches `OperationCanceledException` and returns `SetupExitCode.Cancelled`. The quiet/passive branch of `RunUninstall` wraps `ctx.Engine.Uninstall` in a try that catches only `SetupException`.

The consequence is concrete. In silent modes, `QuietRunningApps` answers `Cancel` for every running-apps report when `CloseApps` is not set. It also answers `Cancel` for every report after the first one. The install path catches `OperationCanceledException`, which tells me the engine probably signals that answer with this exception. In the uninstall branch nothing catches it. It leaves `RunUninstall` and `Run` and lands in the catch in `OnStartup`. That catch logs "Errore imprevisto", shows `err.unexpected` unless `_quiet` is set, and ends with `SetupExitCode.Failed`.

Take a passive uninstall while one of the suite's programs is running and no close option is given. Today the user sees an unexpected-error message box, and the script gets Failed. The same situation during a quiet install gives Cancelled with no box. After the change, both give Cancelled. The passive uninstall shows no box, and the log records a plain cancellation instead of an unexpected error. A quiet uninstall in the same situation also moves from Failed to Cancelled.

The second difference is warnings. The silent install loops over `outcome.Warnings` and writes each one with `_log!.Warn`, leaving the exit code at Success. The silent uninstall passes its outcome to `UninstallResult`. That method only reports user-data folders, so any other warning the engine returns is lost. The uninstall outcome is the same `InstallOutcome` type that `UninstallResult` accepts, so it has the same `Warnings` collection, and the loop can be the same.

The cause is that the silent contract lives in two copies: install the fixed running-apps answer, run the operation, map `SetupException` to its code, map cancellation to Cancelled. I want one private method to own it. It assigns `ctx.Engine.OnRunningApps = QuietRunningApps(ctx.CommandLine)`, runs a `Func<SetupExitCode>`, and translates the two exception types. Each flow then passes a lambda that calls the engine, logs warnings, and returns its own success code. For install that code is plain Success. For uninstall it is whatever `UninstallResult` decides, including `ElevatedUninstall.UserDataLeftCode` for an elevated child. Every other exception still escapes to `OnStartup` and becomes Failed, as the existing comment promises.

I considered a smaller fix: add the missing `catch (OperationCanceledException)` to the uninstall branch and a warnings loop next to it. That would close today's gap, but both flows would still carry their own copy of the same rules, and the next change would likely touch only one of them. The comment that explains the exception mapping sits inside the install catch, so a reader of the uninstall branch never sees it. A shared method is the only thing that keeps the two silent paths identical by construction.

The windowed loops have the same problem on a smaller scale. Both build a fresh view model with the previous one as carry-over, wrap it in a window, point `MainWindow` at it, call `ShowDialog`, and then either stop or call `ChangeLanguage` and loop. They differ only in which view model and window they build. I want a generic helper constrained to reference types. It takes three delegates: one builds the view model from the nullable carry-over, one builds the `Window`, and one reads `ChosenLanguage`. It returns the last view model, the one closed without a language request. The install flow then returns its `ExitCode`, and the uninstall flow reads `UninstallerPending`, `ExitCode` and `Outcome` from it exactly as before. The uninstall result rule stays the same: a nonzero `ExitCode` or a null `Outcome` is returned as is, and otherwise `UninstallResult` decides.

Reading `ChosenLanguage` through a delegate avoids inventing a shared interface on two view models I am not touching. That interface would be cleaner, but it would ripple into other files for no gain here.

One structural wrinkle in `RunUninstall` needs care. Today the uninstall `SetupException` catch returns immediately, so the self-delete block at the end of the method is skipped on failure. With the operation inside a lambda, the method no longer leaves early. Instead, the lambda sets `uninstallerPending`, and the compiler cannot prove definite assignment through a delegate. So the local starts at false and is set only after `Uninstall` returns. A throwing uninstall therefore leaves it false. The tail then skips `SelfDelete.Schedule` and returns the mapped code, which matches today's observable behaviour. Cancellation, which today never reaches that tail either, now behaves the same way. I want a comment on the declaration that says so.

Inside the shared method, the failure paths also get one log line each. A `SetupException` is recorded with its code and the exception, through the same `Error(string, Exception)` overload `OnStartup` already uses. A cancellation is recorded as an info line. The engine probably logs its own failures too, so a message may appear twice. That is still better than the current uninstall cancellation, which is logged as "Errore imprevisto" with a stack trace for a normal user choice. Exit codes for `SetupException` do not change in either flow.

Nothing outside these regions needs to move. `QuietRunningApps` keeps its closure semantics: one fresh `closed` flag per operation, because the shared method calls it once per run. `ChangeLanguage` is still the only place that switches `Loc` after a window has been shown and logs the switch. The comment above the install loop has to be rewritten, because the pass-by-pass explanation now belongs with the helper. The comment above the uninstall engine call gains a note that its failures are mapped as in a silent install. The old exception-mapping comment moves onto the shared method's documentation.

Several tests should pin this down. A quiet uninstall whose running-apps callback answers Cancel must exit with Cancelled, not Failed, and no message box may be requested. The same run in passive mode must also show nothing. A quiet uninstall whose outcome carries warnings must write each of them as a warning in the log. A failing silent uninstall must not schedule self-deletion, even when the engine would otherwise have reported the uninstaller as pending. On the windowed side, a language switch in the wizard or the uninstall window must still reopen it with the earlier view model as carry-over and keep `MainWindow` on the newest window. Closing without a switch must give the same exit code as today.

@@ -203,25 +203,15 @@
     {
         var cmd = ctx.CommandLine;
 
-        // Each pass builds a fresh wizard. A non-null ChosenLanguage means the user asked to
-        // switch language: Loc is switched and the wizard reopens with the previous view model as
-        // carryOver. A null value means the wizard is finished, and its ExitCode is the result.
+        // The wizard reopens in a new language as often as the user asks; the last one, closed
+        // without a language change, carries the result in its ExitCode.
         if (!cmd.Quiet)
         {
-            WizardViewModel? carryOver = null;
-            while (true)
-            {
-                var viewModel = new WizardViewModel(ctx, cmd.Passive, carryOver);
-                var window = new WizardWindow(viewModel);
-                // Points MainWindow at each new window so it follows the reopened wizard.
-                MainWindow = window;
-                window.ShowDialog();
-
-                if (viewModel.ChosenLanguage is null)
-                    return viewModel.ExitCode;
-                ChangeLanguage(viewModel.ChosenLanguage);
-                carryOver = viewModel;
-            }
+            var wizard = ShowWithLanguageSwitch<WizardViewModel>(
+                carryOver => new WizardViewModel(ctx, cmd.Passive, carryOver),
+                viewModel => new WizardWindow(viewModel),
+                viewModel => viewModel.ChosenLanguage);
+            return wizard.ExitCode;
         }
 
         var existing = ctx.Installed;
@@ -252,28 +242,14 @@
             Language           = Loc.CurrentCode
         };
 
-        // A silent install cannot prompt about running applications, so the engine gets a fixed
-        // answer instead of a dialog.
-        ctx.Engine.OnRunningApps = QuietRunningApps(cmd);
-
-        try
+        return RunSilently(ctx, () =>
         {
             var outcome = ctx.Engine.Install(request);
             // Warnings are only logged; they leave the exit code at Success.
             foreach (var warning in outcome.Warnings)
                 _log!.Warn(warning);
             return SetupExitCode.Success;
-        }
-        catch (SetupException ex)
-        {
-            // A SetupException carries its own exit code, an OperationCanceledException becomes
-            // Cancelled, and any other exception reaches OnStartup and becomes Failed.
-            return ex.Code;
-        }
-        catch (OperationCanceledException)
-        {
-            return SetupExitCode.Cancelled;
-        }
+        });
     }
 
     private SetupExitCode RunUninstall(SetupContext ctx, string[] args)
@@ -327,56 +303,45 @@
             return DeleteUserDataAfterElevation(ctx, installed);
         }
 
-        bool uninstallerPending;
+        // Stays false when a silent uninstall fails or is cancelled, so a failed run never
+        // schedules the uninstaller for deletion.
+        bool uninstallerPending = false;
         SetupExitCode result;
 
         // Quiet / passive.
         if (cmd.Quiet || cmd.Passive)
         {
             // Both quiet and passive run the engine directly; the components and the data removal
-            // come only from the command line.
-            ctx.Engine.OnRunningApps = QuietRunningApps(cmd);
-            try
+            // come only from the command line. Failures and cancellation become exit codes exactly
+            // as in a silent install.
+            result = RunSilently(ctx, () =>
             {
                 var outcome = ctx.Engine.Uninstall(new UninstallRequest
                 {
                     Components = cmd.Components,
                     RemoveData = cmd.RemoveData
                 });
+                foreach (var warning in outcome.Warnings)
+                    _log!.Warn(warning);
                 uninstallerPending = outcome.UninstallerPending;
-                result = UninstallResult(cmd, outcome);
-            }
-            catch (SetupException ex)
-            {
-                return ex.Code;
-            }
+                return UninstallResult(cmd, outcome);
+            });
         }
         else
         {
             // GUI. "Cambia lingua" closes the window, which reopens in the new language.
-            UninstallViewModel? carryOver = null;
-            while (true)
-            {
-                var viewModel = new UninstallViewModel(ctx, carryOver);
-                var window = new UninstallWindow(viewModel);
-                MainWindow = window;
-                window.ShowDialog();
-
-                if (viewModel.ChosenLanguage is null)
-                {
-                    uninstallerPending = viewModel.UninstallerPending;
-                    // A nonzero ExitCode, or a missing Outcome, is returned as is. Otherwise
-                    // UninstallResult decides the code, for example turning it into
-                    // UserDataLeftCode for an elevated instance.
-                    result = viewModel.ExitCode != 0 || viewModel.Outcome is null
-                        ? viewModel.ExitCode
-                        : UninstallResult(cmd, viewModel.Outcome);
-                    break;
-                }
-
-                ChangeLanguage(viewModel.ChosenLanguage);
-                carryOver = viewModel;
-            }
+            var viewModel = ShowWithLanguageSwitch<UninstallViewModel>(
+                carryOver => new UninstallViewModel(ctx, carryOver),
+                model => new UninstallWindow(model),
+                model => model.ChosenLanguage);
+
+            uninstallerPending = viewModel.UninstallerPending;
+            // A nonzero ExitCode, or a missing Outcome, is returned as is. Otherwise
+            // UninstallResult decides the code, for example turning it into
+            // UserDataLeftCode for an elevated instance.
+            result = viewModel.ExitCode != 0 || viewModel.Outcome is null
+                ? viewModel.ExitCode
+                : UninstallResult(cmd, viewModel.Outcome);
         }
 
         // This runs last, after every window has closed, because a running executable cannot
@@ -439,6 +404,31 @@
             UiServices.ShowError(string.Join("\n", errors));
 
         return SetupExitCode.Success;
+    }
+
+    /// <summary>
+    /// Runs one engine operation of a silent install or uninstall. Running applications get the
+    /// fixed answer of QuietRunningApps instead of a dialog. A SetupException carries its own exit
+    /// code, an OperationCanceledException becomes Cancelled, and any other exception reaches
+    /// OnStartup and becomes Failed.
+    /// </summary>
+    private SetupExitCode RunSilently(SetupContext ctx, Func<SetupExitCode> operation)
+    {
+        ctx.Engine.OnRunningApps = QuietRunningApps(ctx.CommandLine);
+        try
+        {
+            return operation();
+        }
+        catch (SetupException ex)
+        {
+            _log!.Error($"Operazione non riuscita, codice {(int)ex.Code} ({ex.Code})", ex);
+            return ex.Code;
+        }
+        catch (OperationCanceledException)
+        {
+            _log!.Info("Operazione annullata");
+            return SetupExitCode.Cancelled;
+        }
     }
 
     /// <summary>
@@ -463,6 +453,34 @@
         };
     }
 
+    /// <summary>
+    /// Shows a window built on a fresh view model until it closes without a language request.
+    /// A non-null chosen language switches Loc and reopens the window with the previous view
+    /// model as carry-over; the view model of the last window is returned.
+    /// </summary>
+    private TViewModel ShowWithLanguageSwitch<TViewModel>(
+        Func<TViewModel?, TViewModel> createViewModel,
+        Func<TViewModel, Window> createWindow,
+        Func<TViewModel, string?> chosenLanguage)
+        where TViewModel : class
+    {
+        TViewModel? carryOver = null;
+        while (true)
+        {
+            var viewModel = createViewModel(carryOver);
+            var window = createWindow(viewModel);
+            // Points MainWindow at each new window so it follows the reopened one.
+            MainWindow = window;
+            window.ShowDialog();
+
+            var language = chosenLanguage(viewModel);
+            if (language is null)
+                return viewModel;
+            ChangeLanguage(language);
+            carryOver = viewModel;
+        }
+    }
+
     private void ChangeLanguage(string code)
     {
         Loc.SetLanguage(code);
